Archiving and restoring work on one client per call. Anyone retiring or bringing back a group has to write a loop, and if one call throws midway, a simple loop stops and loses track of which clients were already handled. That matters because the two operations are meant to undo each other.

Callers should be able to archive or restore several clients in one call. Requests run one after another in the given order, and an exception on one does not stop the rest. The caller gets back, per request, either its result or its exception. The optional timeout applies to each request. Existing members and their implementers stay as they are.

ArchiveAsync and RestoreAsync each take a single request and an optional timeout and return one OperationResult. The interface summary calls them a reversible pair, separate from Delete. That is a good contract for one client, but it says nothing about a group, and retiring or bringing back a group is a natural use of a reversible pair.

The cost of the gap lies in the error path. Both methods document AggregateException, so a call can end in an exception as well as in an OperationResult. A caller who writes a plain foreach with an await leaves the loop at the first exception. Unless that caller also kept a record along the way, nothing says which clients changed state, and that is exactly what is needed to restore them or to retry the remainder.

Take three archive requests A, B and C with a timeout of ten seconds, where the call for B throws. With only the present members, a plain loop awaits A, throws on B and never reaches C, and the result for A is gone unless the loop stored it. With the batch call, the caller gets three outcomes in the order A, B, C: A and C carry their OperationResult with a null Error, and B carries its exception in Error. Undoing the batch then means building restore requests for the items that went through.

I don't want to add the two operations as interface members. ClientsClient implements IClientsClient, so a new abstract member would stop it compiling, and any test double elsewhere would probably break as well. A default interface implementation would avoid that, but it depends on the language version and target framework, which would have to be checked first. Extension methods over the interface need neither: they work on whatever the Clients property of the management client returns, and they rely only on ArchiveAsync and RestoreAsync.

The outcome type pairs the request with its result or its exception. A bare list of OperationResult has no place for an exception, and I would have to invent a failed result without knowing how this program builds one. Keeping the request in the item also means the caller does not have to match by index. In the exception case Result is filled with default rather than with a null literal, which compiles whichever kind of type OperationResult is. The comment on the type therefore tells readers to check Error first, and that Result has meaning only when Error is null.

I catch Exception, not only the documented AggregateException. A timeout or a transport fault may well surface as another type once the task is awaited, and letting those escape would bring back the lost record this is meant to prevent. Nothing is hidden, because the exception object itself is handed to the caller. An OperationResult that reports a failure without throwing is a different case: it is passed through untouched in Result, so the caller still has to inspect it as after a single call.

The requests run one at a time. Starting them all together with Task.WhenAll would be faster for a long list, but it would send an unbounded burst of state changes to the service and leave their order open. The price is that the total time grows with the list. For the same reason the timeout is passed to each call and not spread over the batch: with ten seconds and three requests, every request gets ten seconds. The class comment says so, since a reader could easily assume the opposite.

Some edges follow from this shape. An empty sequence makes no calls and yields an empty list. The same request given twice is sent twice, because dropping it would break the one outcome per request rule. The private helper takes the operation as a delegate, so archiving and restoring cannot drift apart in how they treat failures. The only new import is System.Collections.Generic, and the interface summary and both single-client members gain pointers so that the batch form can be found.

Tests should use a fake IClientsClient and pin down four things. The outcomes come back in request order. An exception on the middle request leaves the later ones executed and appears in that item's Error. The timeout reaches every call unchanged. The archive batch calls only ArchiveAsync and the restore batch only RestoreAsync, as a swapped delegate is the easiest mistake to make here. An empty input is worth a short case too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Portal.ApiKeys.Responses;
 using Portal.Common;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Client lifecycle operations. Archive and Restore are a reversible pair, separate from
-    /// Delete.
+    /// Delete. To archive or restore several clients in one call, see
+    /// <see cref="ClientsClientBatchExtensions"/>.
     /// </summary>
     public interface IClientsClient
     {
@@ -46,12 +48,14 @@
         /// Архивировать клиента
         /// </summary>
         /// <exception cref="AggregateException" />
+        /// <seealso cref="ClientsClientBatchExtensions.ArchiveManyAsync"/>
         Task<OperationResult> ArchiveAsync(ArchiveClientRequest request, TimeSpan? timeout = default);
 
         /// <summary>
         /// Разархивировать клиента
         /// </summary>
         /// <exception cref="AggregateException" />
+        /// <seealso cref="ClientsClientBatchExtensions.RestoreManyAsync"/>
         Task<OperationResult> RestoreAsync(RestoreClientRequest request, TimeSpan? timeout = default);
 
         /// <summary>
@@ -78,4 +82,56 @@
         Task<OperationResult<SearchResponse<ClientDto>>> SearchAsync(SearchClientsByApiKeyRequest request,
             TimeSpan? timeout = default);
     }
+
+    /// <summary>
+    /// Outcome of one request in a batch. Check Error first: Result has meaning only when Error is null.
+    /// </summary>
+    public class ClientOutcome<TRequest>
+    {
+        public ClientOutcome(TRequest request, OperationResult result, Exception error)
+        {
+            Request = request;
+            Result = result;
+            Error = error;
+        }
+
+        public TRequest Request { get; }
+        public OperationResult Result { get; }
+        public Exception Error { get; }
+    }
+
+    /// <summary>
+    /// Archive or restore several clients, one after another in the given order. An exception on one
+    /// request is kept in its outcome and does not stop the rest. The timeout applies to each request.
+    /// </summary>
+    public static class ClientsClientBatchExtensions
+    {
+        public static Task<IReadOnlyList<ClientOutcome<ArchiveClientRequest>>> ArchiveManyAsync(
+            this IClientsClient clients, IEnumerable<ArchiveClientRequest> requests, TimeSpan? timeout = default)
+            => RunAsync(requests, request => clients.ArchiveAsync(request, timeout));
+
+        public static Task<IReadOnlyList<ClientOutcome<RestoreClientRequest>>> RestoreManyAsync(
+            this IClientsClient clients, IEnumerable<RestoreClientRequest> requests, TimeSpan? timeout = default)
+            => RunAsync(requests, request => clients.RestoreAsync(request, timeout));
+
+        private static async Task<IReadOnlyList<ClientOutcome<TRequest>>> RunAsync<TRequest>(
+            IEnumerable<TRequest> requests, Func<TRequest, Task<OperationResult>> operation)
+        {
+            var outcomes = new List<ClientOutcome<TRequest>>();
+            foreach (var request in requests)
+            {
+                try
+                {
+                    var result = await operation(request).ConfigureAwait(false);
+                    outcomes.Add(new ClientOutcome<TRequest>(request, result, null));
+                }
+                catch (Exception error)
+                {
+                    outcomes.Add(new ClientOutcome<TRequest>(request, default, error));
+                }
+            }
+
+            return outcomes;
+        }
+    }
 }
